The test window helper answers every message box with one fixed result and every file dialog with one fixed path, so a test can't script a flow that raises several dialogs needing different answers. A typical case is confirming one box and declining the next, or saving to one file and then opening another. Tests also have no clean way to wait for a dialog that appears only after the server stub replies.

Wanted:
- Tests can line up answers in order, with the current fixed values as the fallback.
- Tests can see which file dialogs were answered.
- Tests can wait, with a timeout, until a given number of boxes or dialogs has come and gone.
- Tests can check that every scripted answer was used.

Today the helper starts a Windows Forms timer that ticks every 50 ms. On each tick, 代答 walks Application.OpenForms. Any Mono MessageBoxForm it finds gets recorded into 消息 as title plus text, and its DialogResult is set to the single public field 回答. Any DialogForm whose owner is a FileDialog gets the single field 文件 typed into its name box, and the open/save button is pressed. A test can change 回答 or 文件 between steps, but only from its own code. While a modal box is up, the test is blocked inside whatever call raised it, so it cannot change the answer between two boxes raised by one button press.

Take a test that presses a button raising "discard changes?" and then "save to file?". The test wants the first answered Yes and the second No. Under the present lines both get whatever 回答 holds, for example OK for both. That path cannot be tested. File dialogs have the same problem: an export that asks for a target and then for a second file gets the same 文件 twice.

The fix that fits this helper is an ordered script. I add two public queues, 回答队列 and 文件队列, next to 回答 and 文件. The tick takes the next queued value if there is one, and otherwise falls back to the existing field. In the example above, the test enqueues Yes then No. The first box now gets Yes, the second gets No, and any later box gets 回答 as before.

I considered a callback instead, a function from box text to answer. A queue is easier to read in a test, and order is what these flows actually depend on. A test that needs text-based answers can still look at 消息 afterwards. I also keep 回答 and 文件 as public fields with their current defaults. Tests that never touch the queues then behave exactly as they do now: with empty queues every box gets 回答 and every file dialog gets 文件.

The queues are field initialisers, so they exist before the constructor body starts the timer and shows the window. Any box the startup raises sees empty queues and gets 回答. That matches today's behaviour.

Queues create one real hazard the single field hid: answering the same box twice. When 代答 sets DialogResult on a modal MessageBoxForm, the form probably closes only once its modal loop next checks. A following tick may still find it in OpenForms. Today that at worst appends a duplicate line to 消息. With a queue it would consume a second scripted answer meant for the next box, and the script would drift. So I only handle a message box whose DialogResult is still DialogResult.None. A box already answered is skipped on later ticks: no duplicate record, no extra dequeue. One edge case stays as it was. If a test deliberately answers None, the box never closes and keeps being recorded on every tick, which is what happens now.

For file dialogs I add a public list, 文件对话框, that records each answered dialog's Title, in order. A test can then assert that the export asked for a file at all, and which dialog came first, without reaching into Mono internals itself. The record goes in right before the file name is typed. The existing comment about passing a full path and turning off CheckPathExists still holds, and CheckPathExists is still cleared first.

The second half of the need is waiting. The timer only ticks while a message loop runs. A box that appears after the server stub answers over TCP only shows up if something pumps messages. Tests would otherwise write their own DoEvents loops, or sleep for a fixed time and hope. I add 等待, which takes a condition and a limit in milliseconds with a default of 10000. It calls Application.DoEvents and sleeps briefly until the condition holds. If the limit passes first, it throws a TimeoutException whose text lists the messages recorded so far, so a failing test shows what it did see. Stopwatch comes from System.Diagnostics and TimeoutException from System, both already imported. On top of it I add 等消息 and 等文件对话框, which wait until 消息 or 文件对话框 holds at least the given count. Counting total entries rather than new ones keeps them simple and predictable. A test that already has one message and expects another asks for 2.

I chose a timeout exception over xunit's Assert.True(false, ...) because it names the failure precisely. xunit reports any exception as a test failure anyway.

Finally, a script that is never used up usually means a dialog the test expected did not appear. That is exactly the kind of regression these tests should catch. I add 答完, which asserts with xunit's Assert.Empty that both queues are empty, so a test can end with it. I deliberately do not run this check in Dispose. Throwing from Dispose would hide the test's own failure and could skip closing the remaining forms.

The class comment says the helper answers message boxes and file dialogs in place of a person. I extend it to say the answers can be queued in order, with 回答 and 文件 as fallback, so the comment stays true. Nothing else in the file changes. The server stub fixture, 加素材, 字段值, 控件, 调用 and Dispose keep their behaviour, and the format of entries in 消息 stays title plus box text, so any test reading it still matches.

A test of the helper itself should pin down several things: two queued answers go to two consecutive boxes in order, and a third box falls back to 回答. A box is recorded once even if it survives a tick after being answered. 等消息 returns once the count is reached and throws TimeoutException when it is not. 答完 fails when a queued answer is left over.

@@ -52,12 +52,18 @@
     }
 
     //打开主窗口,代替人回答消息框和文件对话框
+    //回答可按先后排进队列,队列空了就用 回答 和 文件
     public class 测试窗口 : IDisposable
     {
         public readonly 启动窗口 窗口;
         public readonly List<string> 消息 = new List<string>();
         public DialogResult 回答 = DialogResult.OK;
         public string 文件 = null;
+        //按先后给接下来的消息框和文件对话框,用完再用上面两个
+        public readonly Queue<DialogResult> 回答队列 = new Queue<DialogResult>();
+        public readonly Queue<string> 文件队列 = new Queue<string>();
+        //答过的文件对话框标题,按先后
+        public readonly List<string> 文件对话框 = new List<string>();
         readonly System.Windows.Forms.Timer 计时器 = new System.Windows.Forms.Timer { Interval = 50 };
 
         public 测试窗口()
@@ -81,19 +87,48 @@
         {
             foreach (Form 窗体 in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (窗体.GetType().Name == "MessageBoxForm")
+                //答过的消息框下一跳可能还没关:不再记一遍,也不多取一个回答
+                if (窗体.GetType().Name == "MessageBoxForm" && 窗体.DialogResult == DialogResult.None)
                 {
                     消息.Add(窗体.Text + (string)字段(窗体, "msgbox_text"));
-                    窗体.DialogResult = 回答;
+                    窗体.DialogResult = 回答队列.Count > 0 ? 回答队列.Dequeue() : 回答;
                 }
                 else if (窗体.GetType().Name == "DialogForm" && 字段(窗体, "owner") is FileDialog 对话框)
                 {
                     //给的是完整路径:不查 Mono 记在 ~/.mono/mwf_config 里的上次目录,它若已删掉,消息框会在这个计时器里等着没人答
                     对话框.CheckPathExists = false;
-                    ((ComboBox)字段(对话框, "fileNameComboBox")).Text = 文件;
+                    文件对话框.Add(对话框.Title);
+                    ((ComboBox)字段(对话框, "fileNameComboBox")).Text = 文件队列.Count > 0 ? 文件队列.Dequeue() : 文件;
                     ((Button)字段(对话框, "openSaveButton")).PerformClick();
                 }
             }
+        }
+
+        //转消息循环,计时器才会答;条件到时不成立就抛出,免得测试一直挂着
+        public void 等待(Func<bool> 条件, int 毫秒 = 10000)
+        {
+            Stopwatch 计时 = Stopwatch.StartNew();
+            while (!条件())
+            {
+                if (计时.ElapsedMilliseconds > 毫秒)
+                {
+                    throw new TimeoutException("等了 " + 毫秒 + " 毫秒条件仍不成立,已记消息: " + string.Join(" | ", 消息));
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        //等到一共记下这么多条消息
+        public void 等消息(int 条数, int 毫秒 = 10000)
+        {
+            等待(() => 消息.Count >= 条数, 毫秒);
+        }
+
+        //等到一共答过这么多个文件对话框
+        public void 等文件对话框(int 个数, int 毫秒 = 10000)
+        {
+            等待(() => 文件对话框.Count >= 个数, 毫秒);
         }
 
         static object 字段(object 对象, string 名字)
@@ -137,6 +172,13 @@
             return typeof(启动窗口).GetMethod(方法, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(窗口, 参数);
         }
 
+        //排好的回答都该用掉,剩下说明少弹了消息框或文件对话框
+        public void 答完()
+        {
+            Assert.Empty(回答队列);
+            Assert.Empty(文件队列);
+        }
+
         public void Dispose()
         {
             计时器.Dispose();
